The Fourier tests each cover one narrow case and leave much of the behaviour unchecked. Nothing shows that the power of two waves at different bins stays apart, or that a signal's cross spectrum with itself matches its power spectrum. The density is checked at one bin only. The absolute scale and mirror symmetry of the forward transform are never pinned, and the round trip runs on just two short lengths. The tests should cover these properties, so that a change in scaling, bin layout or conjugation in the spectral code fails here and not first in the measurement tools.

The tests today check a single sine at bin 5. Its one-sided power is 4.5 and its density is 4.5 / 15.625 at bin 5. The two-sided spectrum is checked at the mirror bin 59 only. For cross spectra, the test pairs a sine with a cosine at the same bin. The round trip runs on lengths 8 and 7, and checks that bin 0 of the unscaled forward transform is the plain sum. Each of these pins one number. The relations that tie the functions together are left open.

The first gap is the density. `PowerSpectralDensity` returns `df` and a density array, but only `density[5]` is compared. A density that is wrong in every other bin, for example divided by `df` only where the power is nonzero, would pass. The strongest cheap check is that `density[i] * df` equals `power[i]` for every bin of the one-sided spectrum. Both arrays are already computed in that test, so a loop over `power.Length` is enough. The two-sided spectrum is also only read at bin 59. I want its length pinned at 64 and its sum at 4.5, since the two halves of 2.25 must together give the whole mean square. I keep the existing bin-59 assertion and read it from a local array so the spectrum is computed once.

The second gap is superposition. A single wave cannot show that power stays in its own bin when another wave is present, nor that phase does not matter to power. Take 3 sin at bin 5 plus 2 cos at bin 9, both whole-cycle waves on 64 samples, so neither leaks. Under the present lines nothing checks this. Under the new test, power[5] must be 4.5, power[9] must be 2 squared over 2, which is 2, and the sum must be 6.5. Both bins are below 32, so they lie inside the one-sided spectrum. `Zip` from `System.Linq` adds the two arrays, and that namespace is already imported.

The same mixed signal gives a consistency check between the two spectrum functions. The cross spectrum of a signal with itself is conj(X)·X scaled like the power, so it should equal `PowerSpectrum` bin by bin and have a zero imaginary part. This check is independent of any particular bin. It catches a wrong factor of 2 or a wrong conjugation in `CrossSpectrum`, which the sine-and-cosine test at one bin might miss. I compare over `power.Length`, which is probably the one-sided length that `CrossSpectrum` also returns for `SpectrumType.OneSided`.

The third gap is the scale of the forward transform itself. The comment on the cross-spectrum test already relies on 2 cos at bin 5 transforming to 64/2 · 2 = 64 and 3 sin to -i · 64/2 · 3 = -96i. No test asserts those values directly. Past bin 0, the round trip would pass with any scale as long as forwards and backwards undo each other. I pin four values: the cosine has real 64 and imaginary 0 at bin 5, and real 64 at bin 59; the sine has real 0 and imaginary -96 at bin 5, and imaginary +96 at bin 59. I also check that bins 4 and 6 of the sine stay at zero, which confirms there is no leakage. I avoid `Magnitude` and read only `Real` and `Imaginary`, as the file already does. That keeps the test free of assumptions about the element type beyond what is used today.

The fourth gap is in the round trip. The loop there runs over `i < n` and indexes `spectrum[i]`, so the real forward transform returns all n bins. For a real input those bins must be Hermitian: bin n − i is the conjugate of bin i. I add that check inside the existing loop, using `(n - i) % n` so that i = 0 maps to bin 0. There the imaginary part is zero and its negation is also zero. For even n, i = n/2 maps onto itself, which forces that bin's imaginary part to zero. That is exactly the Nyquist bin the doc comment says the real transforms treat specially.

The lengths 8 and 7 are small, so an error that appears only past the first few bins, or only for a length that is a power of two large enough to take a different code path, could slip through. I add 64, the length every other test here uses, and 9, an odd length that is not prime. The doc comment says "An even and an odd length". With four lengths that is no longer true, so the comment must say even and odd lengths, small ones and a power of two.

For a concrete round-trip case, take n = 8 with samples (i·i mod 5) − 1.5. The values i·i mod 5 for i = 0..7 are 0, 1, 4, 4, 1, 0, 1, 4. So the samples are −1.5, −0.5, 2.5, 2.5, −0.5, −1.5, −0.5, 2.5, with a sum of 3. Bin 0 is checked against 3, as now. The new assertions add that bin 7 mirrors bin 1, bin 6 mirrors bin 2, and bin 4 is real.

All the new checks use a tolerance of 9 decimal places, as all but one of the existing ones do. None of them drops or loosens an existing assertion. They call only functions the file already calls, with the same argument shapes, so they stay inside the class's collection. That matters because both the planner and the NaN counter live in statics.

@@ -39,7 +39,34 @@
             Assert.Equal(4.5 / 15.625, density[5], 9);
             // The two-sided spectrum splits the power: 2.25 in bin 5 and 2.25 in its mirror, 64 -
             // 5 = 59.
-            Assert.Equal(4.5 / 2, Fourier.PowerSpectrum(Wave(3, 5, Math.Sin), SpectrumType.TwoSided)[64 - 5], 9);
+            var twoSided = Fourier.PowerSpectrum(Wave(3, 5, Math.Sin), SpectrumType.TwoSided);
+            Assert.Equal(4.5 / 2, twoSided[64 - 5], 9);
+            // The two halves together still hold the whole mean square.
+            Assert.Equal(64, twoSided.Length);
+            Assert.Equal(4.5, twoSided.Sum(), 9);
+            // The density is the power spread over one bin width, in every bin.
+            for (int i = 0; i < power.Length; i++)
+                Assert.Equal(power[i], density[i] * df, 9);
+        }
+
+        // Two waves at different bins keep their own powers: 3 sin at bin 5 gives 4.5 and 2 cos at
+        // bin 9 gives 2^2/2 = 2, whatever their phase.
+        [Fact]
+        public void PowerSpectrumSeparatesTwoWaves()
+        {
+            var mixed = Wave(3, 5, Math.Sin).Zip(Wave(2, 9, Math.Cos), (a, b) => a + b).ToArray();
+            var power = Fourier.PowerSpectrum(mixed, SpectrumType.OneSided);
+            Assert.Equal(4.5, power[5], 9);
+            Assert.Equal(2, power[9], 9);
+            Assert.Equal(6.5, power.Sum(), 9);
+
+            // The cross spectrum of a signal with itself is its power spectrum, with no imaginary part.
+            var self = Fourier.CrossSpectrum(mixed, mixed, SpectrumType.OneSided);
+            for (int i = 0; i < power.Length; i++)
+            {
+                Assert.Equal(power[i], self[i].Real, 9);
+                Assert.Equal(0, self[i].Imaginary, 9);
+            }
         }
 
         // sin lags cos by 90 degrees: conj(-i 64/2 * 3) * (64/2 * 2) * 2/64^2 = i * 3 * 2 / 2 = 3i.
@@ -55,13 +82,34 @@
             Assert.Equal(3, Fourier.CrossSpectrum(Wave(3, 5, Math.Sin), longer, SpectrumType.OneSided)[5].Imaginary, 9);
         }
 
+        // The forward transform is unscaled: 2 cos at bin 5 gives 64/2 * 2 = 64 in bins 5 and 59,
+        // 3 sin gives -i 64/2 * 3 = -96i in bin 5 and its conjugate 96i in bin 59.
+        [Fact]
+        public void ForwardTransformOfAWaveFillsItsBinAndTheMirror()
+        {
+            var cosine = Fourier.RealTransformForwards(Wave(2, 5, Math.Cos));
+            Assert.Equal(64, cosine[5].Real, 9);
+            Assert.Equal(0, cosine[5].Imaginary, 9);
+            Assert.Equal(64, cosine[64 - 5].Real, 9);
+
+            var sine = Fourier.RealTransformForwards(Wave(3, 5, Math.Sin));
+            Assert.Equal(0, sine[5].Real, 9);
+            Assert.Equal(-96, sine[5].Imaginary, 9);
+            Assert.Equal(96, sine[64 - 5].Imaginary, 9);
+            // Whole cycles leave the neighbouring bins empty.
+            Assert.Equal(0, sine[4].Imaginary, 9);
+            Assert.Equal(0, sine[6].Imaginary, 9);
+        }
+
         /// <summary>
-        /// An even and an odd length, since the real transforms treat the last bin differently for
-        /// each.
+        /// Even and odd lengths, small ones and a power of two, since the real transforms treat the
+        /// last bin differently for each parity.
         /// </summary>
         [Theory]
         [InlineData(8)]
         [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(9)]
         public void TransformsForwardsThenBackwardsGiveTheSamples(int n)
         {
             var samples = Enumerable.Range(0, n).Select(i => (double)(i * i % 5) - 1.5).ToArray();
@@ -77,6 +125,9 @@
                 Assert.Equal(samples[i], back[i], 9);
                 Assert.Equal(spectrum[i].Real, complex[i].Real, 9);
                 Assert.Equal(spectrum[i].Imaginary, complex[i].Imaginary, 9);
+                // Real samples give a Hermitian spectrum: bin n - i is the conjugate of bin i.
+                Assert.Equal(spectrum[i].Real, spectrum[(n - i) % n].Real, 9);
+                Assert.Equal(-spectrum[i].Imaginary, spectrum[(n - i) % n].Imaginary, 9);
             }
         }
     }
